Dates typed with a two-digit year are not understood by FormatDate. A value such as "120324" silently loses its year and gets the current one instead, and "12.03.24" comes back as unusable text. Both are natural ways to type a date, and a wrong year on an acceptance document is easy to overlook.

Please accept two-digit years in the forms ddMMyy and dd.MM.yy, read them in the current century and return the usual dd.MM.yyyy text. The invalid-date message should mention dd.MM.yy too. Every other input should give what it gives today.

FormatDate decides how to read a typed value almost entirely by its length. Eight characters are taken as two for the day, two for the month and four for the year. Four to six characters are taken as a day and month only, and DateTime.Now.Year is appended. Neither route has any notion of a two-digit year, although both lengths are exactly what a user produces when typing one.

The six-character case is the worse of the two, because it fails quietly. With "120324" the last character is not a dot, so the code takes positions 0 and 2 as day and month and never looks at the last two digits. If the clock says 2026, the result is "12.03.2026". It looks like a perfectly good date, only it is not the one that was typed. While the typed year happens to be the current year the result is right, so the fault stays hidden until someone enters a date from another year.

The eight-character case fails visibly. "12.03.24" is cut without regard to its dots: "12", then ".0", then "3.24". Joined with dots that gives "12..0.3.24". No exception occurs, so the message in the catch block does not appear either. The acceptance form assigns results of this method straight to its delivery date, document date and DOFA date text boxes, so both outcomes end up in front of the user as if they were answers.

I want both spellings to end in one interpretation. The dotted form becomes the plain six-digit form once the dots at index 2 and 5 are removed, so one small check, IsShortDate, can recognise six digits, and one small function, ExpandShortDate, can build the result. With "12.03.24" the length 8 branch first sees the two dots, strips them to "120324" and returns "12.03.2024". With "120324" the same expansion is reached directly and also gives "12.03.2024", whatever the current year within this century is.

The alternative that suggests itself is DateTime.TryParseExact with a list of formats. I decide against it here for two reasons. It would reject impossible dates such as "310224", and this method does not validate the calendar for any of its forms, so the new ones would behave differently from "31022024", which today simply becomes "31.02.2024". It also resolves two-digit years through the calendar's sliding window, whose limit depends on the framework and possibly on the workstation settings. The same keystrokes could then mean different years on two machines.

So the century needs an explicit rule, and the current century is the simplest one: DateTime.Now.Year / 100 * 100 plus the two digits. These are dates on material documents, which are probably close to today, and an order or delivery may well lie some years ahead. The cost is that "120399" becomes "12.03.2099" rather than a date in 1999. I accept that, because the four-digit year is written out in the result and anyone who really means 1999 can type it in full.

Order and strictness matter for keeping the other inputs as they are. In the 4 to 6 range I test for the short date first, but it requires exactly six characters that are all digits, so "12.03." with its trailing dot cannot match and still gets the current year. "1203" is too short to match and does the same. In the length 8 branch the dotted test needs dots at both positions and digits everywhere else, so "12032024" falls through to the existing cut and remains "12.03.2024". I compare against '0' to '9' rather than using char.IsDigit, because int.Parse does not accept digits from other scripts.

Some odd inputs stay as odd as they are. "1.3.24" has six characters but is not all digits, so it still takes the old route and comes out as "1..3.." plus the current year. "12/03/24" has no dots at index 2 and 5 and is still cut like an eight-digit date. Supporting single-digit days or other separators would be a broader decision about what the field accepts, and I would rather keep this to the two forms asked for.

Two texts have to follow. The message shown when an exception occurs lists only dd.MM.yyyy under its allowed formats, so dd.MM.yy belongs next to it. The comments are affected as well: the summary says that lengths 4 to 6 append the current year, and the comment on the six-character case says that "120324" drops its last two characters. Both statements become false for six-digit input and need rewording.

A test should pin "120324" and "12.03.24" to the same result, with a two-digit year that differs from the current one, since otherwise the old behaviour would pass for the first of them. The expected century should be computed from the clock, or the test ages. Beside that, "12032024", "1203", "12.03" and "12.03." should be checked against their present results, because they share the branches that change. "120300" is worth including too, as it must give year 2000 in this century and not something with a lost zero.

@@ -432,8 +432,30 @@
         }
 
         /// <summary>
+        /// Returns true when the value has the form ddMMyy, i.e. exactly six digits. Only the
+        /// characters are checked, not whether the day and month exist.
+        /// </summary>
+        private static bool IsShortDate(string value)
+        {
+            return value.Length == 6 && value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Turns a ddMMyy value into dd.MM.yyyy form. The two-digit year is always read in the
+        /// current century, independent of the calendar settings of the workstation. Example:
+        /// "120324" gives "12.03.2024".
+        /// </summary>
+        private static string ExpandShortDate(string value)
+        {
+            int century = DateTime.Now.Year / 100 * 100;
+            int year = century + int.Parse(value.Substring(4, 2));
+            return value.Substring(0, 2) + "." + value.Substring(2, 2) + "." + year;
+        }
+
+        /// <summary>
         /// Turns a typed date into dd.MM.yyyy form. A blank value returns "". Length 8, e.g.
-        /// "12032024", gives "12.03.2024". Lengths 4 to 6 take day and month and append
+        /// "12032024", gives "12.03.2024". A two-digit year, typed as "12.03.24" or "120324", is
+        /// read in the current century. Other values of length 4 to 6 take day and month and append
         /// DateTime.Now.Year. Any other length is returned trimmed but otherwise unchanged.
         /// </summary>
         public static string FormatDate(string value)
@@ -447,16 +469,29 @@
                 value = value.Trim();
                 if (value.Length == 8)
                 {
-                    value = value.Substring(0, 2) + "." + value.Substring(2, 2) + "." + value.Substring(4, 4);
+                    // With dots at index 2 and 5 the form is "dd.MM.yy"; without them the digits
+                    // are read as ddMMyyyy.
+                    if (value[2] == '.' && value[5] == '.' && IsShortDate(value.Remove(5, 1).Remove(2, 1)))
+                    {
+                        value = ExpandShortDate(value.Remove(5, 1).Remove(2, 1));
+                    }
+                    else
+                    {
+                        value = value.Substring(0, 2) + "." + value.Substring(2, 2) + "." + value.Substring(4, 4);
+                    }
                 }
                 else if (value.Length >= 4 && value.Length <= 6)
                 {
-                    // For length 4 or 6, a trailing dot means the "dd.MM." form, so the dot at
-                    // index 2 is skipped: "12.03." gives "12.03.<year>". Otherwise the digits are
-                    // read directly: "1203" gives "12.03.<year>", and "120324" drops its last two
-                    // characters.
-                    if (value.Length == 4 || value.Length == 6)
-                    {
+                    // Six digits carry their own year: "120324" gives "12.03.2024".
+                    if (IsShortDate(value))
+                    {
+                        value = ExpandShortDate(value);
+                    }
+                    else if (value.Length == 4 || value.Length == 6)
+                    {
+                        // A trailing dot means the "dd.MM." form, so the dot at index 2 is
+                        // skipped: "12.03." gives "12.03.<year>". Otherwise the first four
+                        // characters are read directly: "1203" gives "12.03.<year>".
                         if (value.Substring(value.Length - 1, 1) == ".")
                         {
                             value = value.Substring(0, 2) + "." + value.Substring(3, 2) + "." + DateTime.Now.Year;
@@ -488,7 +523,7 @@
             {
                 // Reached on any exception. For example, "123." has length 4 and ends in a dot, so
                 // Substring(3, 2) runs past the end of the string.
-                MessageBoxes.ShowInfo("Please enter a valid date.\nAllowed formats: dd.MM.yyyy");
+                MessageBoxes.ShowInfo("Please enter a valid date.\nAllowed formats: dd.MM.yyyy, dd.MM.yy");
                 return "";
             }
         }
